The test base class binds SQL values and reads a result column through hand-written index loops. Those loops are longer than what they do, and they hide the intent of two small helpers. They should read as plain projections. Bound parameters and column values, in row order, stay exactly as they are.

Two helpers in the test base work the same way. `Execute` walks `values` with an index counter and calls `AddWithValue("@p" + index, ...)` for each one. `Column` allocates an `object[]` sized to `table.Rows.Count`, then fills it slot by slot from `table.Rows[index][column]`. Both are simple maps from a sequence to a sequence. The manual indexing is the only part a reader has to check carefully, and it is also the only part that could go wrong.

LINQ says both directly. For `Column`, `table.Rows` is a non-generic `DataRowCollection`, so it first needs `Cast<DataRow>()`. After that, `Select(row => row[column]).ToArray()` yields the same `object[]` in the same row order. I keep the return type `object[]` because the dashboard tests compare it with `Assert.Equal` against `object[]` literals such as `{ "S2", "S1" }`. A typed array would break those comparisons.

For `Execute`, the indexed `Select((value, index) => ...)` overload keeps the `@p0`, `@p1` naming. Each item becomes `new SqliteParameter("@p" + index, value)`, and the whole sequence goes to `command.Parameters.AddRange`. I pass the lazy sequence rather than an array on purpose. A `SqliteParameter[]` fits both the `Array` overload and the `IEnumerable<SqliteParameter>` overload, so the call would be ambiguous. A plain enumerable only matches the generic overload.

Edge cases. The schema load in the constructor calls `Execute` with no values, so `Select` yields nothing and `AddRange` adds nothing, the same as the loop that never ran. A null value goes into the parameter constructor exactly as `AddWithValue` would have received it. Example: `Execute(sql, Day(-30), Day(-1))` binds `@p0` and `@p1` to the two date strings both before and after. For a table whose `CurrentAmount` rows hold 1500.0 and 200.0, `Column` returns `{ 1500.0, 200.0 }` either way. The only other change is a `System.Linq` import. The existing tests pin the behaviour: every dashboard test runs `Execute` and many assert through `Column`.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 using Bralerio.Shared.DataAccess;
 using Bralerio.Shared.Report;
@@ -27,10 +28,7 @@
             using (SqliteConnection connection = new SqliteConnection(DataLib.ConnectionString))
             using (SqliteCommand command = new SqliteCommand(sql, connection))
             {
-                for (int index = 0; index < values.Length; index++)
-                {
-                    command.Parameters.AddWithValue("@p" + index, values[index]);
-                }
+                command.Parameters.AddRange(values.Select((value, index) => new SqliteParameter("@p" + index, value)));
                 connection.Open();
                 command.ExecuteNonQuery();
             }
@@ -56,12 +54,7 @@
         /// <summary>The values of one column, in row order</summary>
         protected static object[] Column(DataTable table, string column)
         {
-            object[] values = new object[table.Rows.Count];
-            for (int index = 0; index < values.Length; index++)
-            {
-                values[index] = table.Rows[index][column];
-            }
-            return values;
+            return table.Rows.Cast<DataRow>().Select(row => row[column]).ToArray();
         }
 
         public void Dispose()
